Ticking the reset option beside the reached count gives no sign that the count is about to be cleared, and the tick survives, hidden, when usage restriction is switched off. Make a requested reset visible, and drop it when the restriction is turned off.

The usage section puts the reached count and ResetToZeroCheckBox on one line, cardUsageLine, but nothing here connects the two. Someone who ticks the reset still sees the old count drawn as if it stands. When usage restriction is unticked, the handler hides maximumUsageBox and cardUsageLine, sets MaximumCardUsageUpDown.Value to 0 and blanks its text, yet leaves the reset tick alone. The request stays set where nobody can see it, and it comes back when the restriction is ticked again. Whether a save picks up that hidden tick still has to be checked, but the leftover state is confusing either way.

I want the count to look inactive while a reset is requested, so I disable countReachBox whenever the reset box is checked and enable it otherwise. Writing "0" into the count label is the obvious alternative, but it loses the real figure: if the user changes their mind and unticks, there is nothing to restore. Disabling keeps the number readable and undoes itself. I use the same Changed event and CurrentTargetNode cast as the enable check box, so both handlers read alike.

Clearing the tick belongs in the unchecked branch, next to the code that already empties the maximum usage. Setting Checked to false there should raise the reset box's own Changed event, which enables the count again, so I don't repeat that step. Visibility and the maximum usage handling stay as they are. The header comment speaks of a single Changed handler in this section, so it needs rewording.

Take a count of 37 with the reset ticked. Today the 37 looks normal; afterwards it is still 37 but disabled, and unticking re-enables it. If the restriction is then switched off and on with the reset ticked, today the tick returns; afterwards the box is clear and the count enabled. A test should pin down both sequences, especially the second, because it relies on the event firing for a change made in code.

@@ -4,8 +4,9 @@
  * dates beside usage restriction, and PIN parameters beside privileges. InitializeComponents
  * creates the panels and fills each section through its own initializer, then applies theming.
  * InitializeBindings reads widget fields that InitializeComponents assigns, so the components must
- * be built first. The usage section adds its own Changed handler, which shows or hides the
- * maximum-usage row and the counter line.
+ * be built first. The usage section adds two Changed handlers of its own: one shows or hides the
+ * maximum-usage row and the counter line, the other disables the reached count while a reset is
+ * requested.
  */
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
@@ -364,6 +365,15 @@
                 inner.Add(EnableUsageRestrictionCheckBox);
                 inner.Add(maximumUsageBox);
                 inner.Add(cardUsageLine);
+
+                // Disables the reached count while a reset is requested, to show that the number
+                // is about to be cleared. The number itself is kept, so unchecking restores it.
+                ResetToZeroCheckBox.Changed += args =>
+                {
+                    var resetCheckBox = (NCheckBox)args.CurrentTargetNode;
+
+                    countReachBox.Enabled = !resetCheckBox.Checked;
+                };
 
                 // Runs on each change of the enable check box and switches the usage rows on or
                 // off together. The maximum usage row starts visible, while the counter line
@@ -391,6 +401,10 @@
                         cardUsageLine.Visibility = ENVisibility.Hidden;
                         MaximumCardUsageUpDown.Value = 0;
                         MaximumCardUsageUpDown.TextBox.Text = string.Empty;
+
+                        // A reset request must not linger on the hidden line. Clearing it also
+                        // enables the reached count again through the check box's own handler.
+                        ResetToZeroCheckBox.Checked = false;
                     }
                 };
             }
